A Modbus request group is documented as holding one or more variables, yet it can be created with no list of variable ids, with an empty list, or with a first variable that reports fewer than one register. The mistake then surfaces later, far from its cause, or not at all. Creating such a group should fail at once with an argument error that names the offending argument, says what is wrong, and identifies the first variable by register number, bit and type. Valid groups, and the existing error for a missing first variable, should stay as they are.

The constructor treats its inputs unevenly. The first variable is guarded with an ArgumentNullException, but the list of ids right after it is stored exactly as it arrives, and the comment above that assignment says outright that there is no null check. The register count is likewise copied from firstVariable.GetRegisterCount() with no look at the value. So the object can come into being in a state that its own description rules out, and nobody is told.

The null list is the clearest case. The foreach over VariableIds in the equality attributes dereferences the list, so a group built with null works until something enumerates those attributes. At that point the result is a NullReferenceException from inside a comparison, which says nothing about which group is broken or who built it. The place that made the mistake is no longer on the stack.

The empty list is quieter and therefore worse. The foreach yields nothing, equality works, and the group looks healthy. I know that ModbusRequestInfo.FromGroup takes group.VariableIds and group.FirstVariable together, so an empty list travels on into a request that has a first variable but no ids. What happens further on still has to be checked, but probably a value is read and assigned to nobody.

The register count has the same shape of problem. It is an int, so zero and negative values are representable, and FromGroup hands it to the request's initialisation. A Modbus read or write of registers needs a quantity of at least one, so a smaller count can only produce a request that a device refuses or that has no meaning. The constructor is where the number enters the group, and the variable that supplied it is at hand there.

I want all three cases to fail in the constructor. The alternative that the code suggests is to make the equality loop tolerate null, for example by treating it as an empty list. That would remove the NullReferenceException, but it would turn the loud failure into the silent one and leave the invalid group in circulation. Checking in the builder is no better, because CreateModbusRequestService also constructs a group directly when it combines a read group with a write group. The constructor is the one point that both routes pass through.

A bare parameter name would be a thin message here. A program can have many groups, and knowing that variableIds was empty does not tell which one. The first variable is already known to be non-null when the ids are checked, so the message can carry its register number, bit and type. Those are the same values that the constructor copies into the group, and they are what an engineer would search for in a configuration. I put that description in one small helper so that the three messages cannot drift apart.

Take a first variable at register 512, bit 3, with a valid register count and null for the ids. Today the constructor returns normally and the exception comes only when the equality attributes are enumerated. With the checks, construction throws an ArgumentNullException for variableIds whose text contains "first variable at register 512, bit 3" followed by the type. With an empty array for the same variable, today's group is created and its loop contributes no ids; afterwards an ArgumentException for variableIds says that the list is empty and must contain at least one id.

For the count, take the same variable with one id and a GetRegisterCount() result of 0. Today RegisterCount simply becomes 0. Afterwards an ArgumentException for firstVariable reports that it occupies 0 registers and that at least 1 is needed. A result of 1 is accepted and stored as 1, so the boundary lies between those two. I use ArgumentException rather than ArgumentOutOfRangeException because the argument is the variable, while the bad number is something it reports.

Order matters a little. The null check on the first variable stays first, so a call with both arguments null still complains about firstVariable with the same exception as now. The ids come next and the register count after them. The description calls GetRegisterNumber(), which the constructor calls anyway further down, and only when an error is about to be thrown. On the successful path there is no additional call to the variable, because the count is read once into a local and returned.

I deliberately leave some things alone. I do not reject duplicate ids or Guid.Empty, since nothing in this code says they are forbidden and a caller may have a reason for them. I also do not wrap exceptions that GetRegisterCount() or GetRegisterNumber() might throw themselves, because replacing their types could break a handler elsewhere. Null descriptors and the function codes are likewise not judged here; whether a missing descriptor is legitimate is probably decided by the configuration.

The list is still stored without a copy. The existing comment explains that the builder passes a fresh array each time, and copying would be a separate decision about ownership. It does mean that the guarantee is about the moment of construction: someone who keeps a mutable list and clears it afterwards can still empty the group. The comment has to be reworded, because its claim about the missing null check stops being true, and the sentence about not copying should survive.

The documentation has to follow the behaviour. The constructor gains descriptions of both exception types, written in Russian like the parameter descriptions around them, and the two affected properties state what they now promise. The one assumption I would verify before merging is that GetRegisterCount() returns at least 1 for every supported type, bit variables included. That is probably so, since the result is used as a request quantity, but a type returning 0 would now be refused.

Tests should pin each rejected case by exception type and ParamName, and check that the message contains the register number and bit of the first variable, without fixing the full wording. The null case needs an exact type assertion, because ArgumentNullException derives from ArgumentException and a loose one would not tell them apart. Beside those I would keep a group with one id and a register count of 1, asserting that VariableIds is the very list passed in, and a call with both arguments null that still names firstVariable.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Идентификаторы переменных в группе
+        /// При создании группы содержит хотя бы один идентификатор
         /// </summary>
         public IReadOnlyList<Guid> VariableIds { get; }
 
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Кол-во регистров в группе
+        /// Всегда не меньше 1
         /// </summary>
         public int RegisterCount { get; }
 
@@ -88,6 +90,13 @@
         /// <param name="writedVariableToChanged">Запись ведется по изменению</param>
         /// <param name="readFunction">Функция для чтения</param>
         /// <param name="writeFunction">Функция для записи</param>
+        /// <exception cref="ArgumentNullException">
+        /// Не передана первая переменная или список идентификаторов
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Список идентификаторов пуст
+        /// или первая переменная занимает меньше одного регистра
+        /// </exception>
         public ModbusRequestGroup(
             IModbusVariableInfo firstVariable,
             IReadOnlyList<Guid> variableIds,
@@ -100,15 +109,17 @@
             // A group must have a first variable; its type, bit, status descriptor, register count
             // and register number are copied from it.
             FirstVariable = firstVariable ?? throw new ArgumentNullException(nameof(firstVariable));
-            // The list is stored without a copy or null check; the builder passes a fresh array
-            // each time.
-            VariableIds = variableIds;
+            // The list must hold at least one id. It is checked here, where the faulty caller is
+            // still on the stack, and not when the group is compared or turned into a request.
+            // It is stored without a copy; the builder passes a fresh array each time.
+            VariableIds = CheckVariableIds(variableIds, firstVariable);
             Type = firstVariable.Type;
             Bit = firstVariable.Bit;
             RwStatusVariableDescriptor = firstVariable.RwStatusVariableDescriptor;
             // RegisterCount comes from the first variable only, not the whole group, so two groups
             // with equal first variables agree on it even if their length differs.
-            RegisterCount = firstVariable.GetRegisterCount();
+            // A count below 1 leaves nothing to request, so it is rejected.
+            RegisterCount = GetCheckedRegisterCount(firstVariable);
             RegisterNumber = firstVariable.GetRegisterNumber();
             ReadFunction = readFunction;
             StartReadingVariableDescriptor = startReadingVariableDescriptor;
@@ -139,5 +150,63 @@
                 yield return variableId;
             }
         }
+
+        /// <summary>
+        /// Checks the ids before they are stored. A group covers at least its first variable,
+        /// so a missing or empty list means that the ids were lost on the way here.
+        /// </summary>
+        /// <param name="variableIds">Ids to check</param>
+        /// <param name="firstVariable">First variable, identifies the group in the message</param>
+        /// <returns>The same list</returns>
+        private static IReadOnlyList<Guid> CheckVariableIds(
+            IReadOnlyList<Guid> variableIds,
+            IModbusVariableInfo firstVariable)
+        {
+            if (variableIds == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(variableIds),
+                    $"The list of variable ids is missing for the Modbus request group with {Describe(firstVariable)}.");
+            }
+
+            if (variableIds.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"The list of variable ids is empty for the Modbus request group with {Describe(firstVariable)}. It must contain at least one id.",
+                    nameof(variableIds));
+            }
+
+            return variableIds;
+        }
+
+        /// <summary>
+        /// Reads the register count of the first variable and rejects a count that cannot be requested.
+        /// </summary>
+        /// <param name="firstVariable">First variable of the group</param>
+        /// <returns>Register count, at least 1</returns>
+        private static int GetCheckedRegisterCount(IModbusVariableInfo firstVariable)
+        {
+            int registerCount = firstVariable.GetRegisterCount();
+            if (registerCount < 1)
+            {
+                throw new ArgumentException(
+                    $"A Modbus request group cannot start with {Describe(firstVariable)}: it occupies {registerCount} registers, at least 1 is needed.",
+                    nameof(firstVariable));
+            }
+
+            return registerCount;
+        }
+
+        /// <summary>
+        /// Describes the first variable for error messages, so that the faulty group can be found
+        /// among the others.
+        /// </summary>
+        /// <param name="firstVariable">First variable of the group</param>
+        /// <returns>Register number, bit and type as text</returns>
+        private static string Describe(IModbusVariableInfo firstVariable)
+        {
+            return $"first variable at register {firstVariable.GetRegisterNumber()}, " +
+                $"bit {firstVariable.Bit}, type {firstVariable.Type}";
+        }
     }
 }
